Several checks in the Facebook tests fail with almost no information. When "Calender" or "FBGift-Alert" should be on screen, when the Login screen should be open or closed, or when a Congratulations or Watch Video alert should or should not appear, a failure reports only an expected true, false or null value. Nothing says what was on screen or what the message alert read. The restart check on CanSend and CanAsk reports a bare array of booleans without naming the friend. Failures should say what was actually showing and which friend and flag differ, without loosening any check.

These tests drive the game like a player would, tapping buttons and running frames. They then check the UI state with Find, Alert, Shown and the message alert text. The checks are correct, but when one fails the output is nearly useless. Assert.True(Shown("Calender")) fails with "Expected: True, Actual: False". Assert.NotNull(Find<Login>()) and Assert.Null(Alert("Congratulations!")) fail the same way. The person looking at the failure cannot tell whether a different screen opened, whether a message alert is still covering everything, or whether nothing happened at all. In a test built on taps and frame timing, that is exactly the question that matters.

The root cause is that xunit's Assert.Null, Assert.NotNull and the plain Assert.True overload carry no context. Shown returns only a bool. Find<Login>() gives null or an object, and the null case says nothing about what is there instead. Rows and Shown already walk Engine.Objects and filter to active objects, so the information that would explain a failure is easy to reach.

My plan is one helper that describes the screen as text, plus a move of the state-sensitive checks onto Assert.True(condition, message). The helper reports the current MessageAlertText() and the names of the active objects. Each message starts with a short sentence saying what was expected and at which step, then appends that description. Assert.True(bool, string) is part of xunit and the file already uses Assert.True. Turning Assert.NotNull(x) into Assert.True(x != null, …) and Assert.Null(x) into Assert.True(x == null, …) checks exactly the same thing, so nothing is loosened.

I considered a few other approaches. I could wrap RunUntil to record what the message alert showed while waiting, for example in OpenGifting. But I do not know for certain how RunUntil ends when it times out; it probably throws from the base class. A trace collected inside the condition would then never reach the failure message, and catching and rethrowing would change the kind of failure a run reports. Writing the trace to test output would need an output helper passed through the constructor, and that probably depends on how GameTest is built. Messages on the assertions themselves are local, need nothing new from the base class, and cover the checks where the screen state is the real question.

The helper has to be an instance method, not static like Rows and Shown, because it calls MessageAlertText(). That method is called unqualified from instance methods throughout the file and may well be an instance member of GameTest. It uses the same filter as Shown, go != null && go.activeInHierarchy, so "active" means the same thing in the description as in the check. Names come in Engine.Objects order, matching what Rows promises. activeInHierarchy includes every active child, so the list can get long. I cut it after the first 60 names and add the total, so a message stays readable while still showing that the list was cut. A null message alert text is printed as "none", so the output reads naturally when no alert is up.

In the guest test, three checks change: the Login screen should be present after StartGame(false), gone after Guest, and "Calender" should be shown. The name "Calender" stays as it is, because it is the object name the game uses. If Guest left the login up, the failure would now read like "Login screen still open after Guest. Message: none; active: [Login, …]". Today it reads only that null was expected.

In the connect test there are three checks on the Login screen and one on the reward. After the failed login the Login screen must still be open. On device-2 no second Congratulations alert may appear. After the restart that keeps the login, the Login screen must not be present. After the user is deleted and the game restarts, it must be present again. Here the message text says more than the screen list. If the second device were offered a second reward, the message would now name that case, and MessageAlertText would show whatever the alert queue held.

In the gifting test, two checks change. One is the guest tap on Gift, which must show "FBGift-Alert". The other is Accept, which must offer the "Watch Video" alert. Both are points where an unexpected alert or panel is the likely cause of failure, so listing what is active says the most there.

The restart check on CanSend and CanAsk has a different weakness. It compares new[] { false, true, true, false, true, true } with six flags read from friendsDictionary. A mismatch prints two bool arrays, and the reader has to count positions to find out which friend and which flag differ. Also, if a friend were missing from the dictionary after the restart, the indexer would throw a KeyNotFoundException. That exception does not name the id, and it hides the state of the other friends.

I label each friend instead. A small Func<string, string> turns an id into "2001 CanSend=False CanAsk=True". It uses ContainsKey first and prints "2001 missing" for a friend that is not there. The expected side becomes three such strings, and the actual side is new[] { "2001", "2002", "2003" }.Select(flags). That is the same Assert.Equal over a string array and a projected sequence the file already uses with Rows. The expected values follow the old array exactly. 2001 has CanSend false and CanAsk true, 2002 has CanSend true and CanAsk false, and 2003 has both true.

Take one example. Say the restart lost the CanAsk flag of 2002. Today the failure shows "[false, true, true, false, true, true]" against "[false, true, true, true, true, true]". After the change, the item that differs is "2002 CanSend=True CanAsk=False" against "2002 CanSend=True CanAsk=True". A missing 2003 shows up as "2003 missing" instead of an exception with no id. bool.ToString gives "True" and "False", so the expected strings must use that case. friendsDictionary is probably a Dictionary keyed by id; the indexer is already used that way, and ContainsKey is available on it.

Everything else stays as it is. No tap, run length, expected value or helper behaviour changes. The Assert.Equal checks on texts and on Rows already print both sides, so I leave them alone. Xunit shows the collection contents for Assert.Single and Assert.Empty too, so those stay. The header comment describes what the helpers look at. I extend it by one sentence so the new description of the screen is mentioned with the same meaning of "active", and so the comment above the flags explains the labels.

The tests should still pass exactly as before when the game behaves. The added text is built only as a message argument. It is evaluated eagerly, but it only reads state, so it cannot affect the run. Calling MessageAlertText() and walking Engine.Objects to build a message is the same work these tests already do inside RunUntil conditions.

@@ -3,7 +3,8 @@
  * friends. The Facebook classes record shares and sent requests in FB.Shares and FB.SentRequests,
  * and friends and requests come from a graph file chosen by KENO_FB_GRAPH. LogIn, OpenGifting and
  * Search drive the UI the way a player would, and Rows and Shown look only at active objects, so
- * anything hidden or destroyed does not count.
+ * anything hidden or destroyed does not count. Checks on what is shown carry a description of the
+ * screen, the message alert text and the active object names, so a failure says what was there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,12 @@
 			// StartGame(false) stops on the Login screen; with a calendar reward waiting, Guest
 			// must close it and open the calendar.
 			StartGame(false);
-			Assert.NotNull(Find<Login>());
+			Assert.True(Find<Login>() != null, "Login screen missing after StartGame(false). " + Screen());
 			Data.Instance.isCalendarRewardAvailable = true;
 			Tap("Guest");
 			Run(0.2f);
-			Assert.Null(Find<Login>());
-			Assert.True(Shown("Calender"));
+			Assert.True(Find<Login>() == null, "Login screen still open after Guest. " + Screen());
+			Assert.True(Shown("Calender"), "Calender not shown after Guest. " + Screen());
 			Assert.False(Data.Instance.isFirstLaunch);
 		}
 
@@ -42,7 +43,7 @@
 			Tap("Facebook Connect");
 			Assert.Equal("Login failed.", MessageAlertText());
 			Assert.False(FB.IsLoggedIn);
-			Assert.NotNull(Find<Login>());
+			Assert.True(Find<Login>() != null, "Login screen closed after a failed login. " + Screen());
 
 			// With the graph back: "Logging" while the login runs (seen first), then "Syncing"
 			Environment.SetEnvironmentVariable("KENO_FB_GRAPH", null);
@@ -76,16 +77,16 @@
 			Tap("Facebook Connect");
 			// The server's session brings the cash to 600000 and no second reward alert appears.
 			RunUntil(() => Cash == 600000 && MessageAlertText() == null, 30);
-			Assert.Null(Alert("Congratulations!"));
+			Assert.True(Alert("Congratulations!") == null, "Second first-login reward offered on device-2. " + Screen());
 
 			// The next start keeps the login on the device; once the user is deleted, the start after asks again
 			RestartGame();
 			Assert.Equal(600000, Cash);
-			Assert.Null(Find<Login>());
+			Assert.True(Find<Login>() == null, "Login screen shown although the login was kept. " + Screen());
 			Call("RalnoNix DeleteUser");
 			RunUntil(() => !Directory.Exists(Path.Combine(dataDir, "device-2", ".Data")));
 			RestartGame();
-			Assert.NotNull(Find<Login>());
+			Assert.True(Find<Login>() != null, "Login screen missing after the user was deleted. " + Screen());
 		}
 
 		[Fact]
@@ -112,7 +113,7 @@
 		{
 			StartGame();
 			Tap("Gift");
-			Assert.True(Shown("FBGift-Alert"));
+			Assert.True(Shown("FBGift-Alert"), "Gift tap as guest did not show FBGift-Alert. " + Screen());
 			Tap("Close");
 			LogIn(false);
 			// The count shows 3, one for each inbox row listed below.
@@ -123,7 +124,7 @@
 
 			long cash = Cash;
 			Tap("Accept");
-			Assert.NotNull(Alert("Watch Video"));
+			Assert.True(Alert("Watch Video") != null, "Accept did not offer Watch Video. " + Screen());
 			Tap("Collect");
 			Run(1);
 			Assert.Equal(cash + 25000, Cash);
@@ -210,9 +211,13 @@
 			Assert.Equal("4", MainController.Instance.mainUI.giftsCountText.text);
 			var friends = FacebookManager.Instance.friendsDictionary;
 			// Sending to 2001 clears its CanSend and asking 2002 clears its CanAsk, and both must
-			// survive the restart; 2003 keeps both.
-			Assert.Equal(new[] { false, true, true, false, true, true }, new[] { friends["2001"].CanSend, friends["2001"].CanAsk,
-				friends["2002"].CanSend, friends["2002"].CanAsk, friends["2003"].CanSend, friends["2003"].CanAsk });
+			// survive the restart; 2003 keeps both. Each friend is labelled with its id, so a failure
+			// names the friend and the flag, and a friend lost on restart reads as missing.
+			Func<string, string> flags = id => friends.ContainsKey(id)
+				? id + " CanSend=" + friends[id].CanSend + " CanAsk=" + friends[id].CanAsk
+				: id + " missing";
+			Assert.Equal(new[] { "2001 CanSend=False CanAsk=True", "2002 CanSend=True CanAsk=False", "2003 CanSend=True CanAsk=True" },
+				new[] { "2001", "2002", "2003" }.Select(flags));
 		}
 
 		void LogIn(bool start = true)
@@ -260,5 +265,18 @@
 		{
 			return Engine.Objects.Any(go => go != null && go.activeInHierarchy && go.name == name);
 		}
+
+		string Screen()
+		{
+			// Describes the screen for a failed check: the message alert text and the names of the
+			// active objects, in the order of Engine.Objects and cut off after the first 60.
+			string[] names = Engine.Objects.Where(go => go != null && go.activeInHierarchy).Select(go => go.name).ToArray();
+			string shownNames = string.Join(", ", names.Take(60));
+			if (names.Length > 60)
+			{
+				shownNames += ", ... (" + names.Length + " active)";
+			}
+			return "Message: " + (MessageAlertText() ?? "none") + "; active: [" + shownNames + "]";
+		}
 	}
 }
